A position's stop-loss and take-profit are meant to come from the bar whose pattern triggered the order. Today they come from whichever bar is second-to-last when the fill is handled. If a new bar arrives while the order is in flight, the levels describe an unrelated bar, and the take-profit can even land on the losing side of the entry. Both levels should always follow the triggering bar, however long the fill takes. Orders filled before the next bar should keep the levels they get now, and entry conditions should stay as they are.

The header comment makes a clear promise: the order's continuation sets the stop-loss and take-profit from that same bar, meaning the one whose pattern caused the order. The code only keeps that promise when nothing happens between sending and filling. ModifyOpenedPosition fetches its own bar with MainSeries[MainSeries.Count - 2], and it does so when the order task has finished, not when the pattern is recognised. The two moments are separate, because the order goes out through PlaceMarketOrderAsync and the rest hangs off ContinueWith.

Count - 2 is a position relative to the end of a series that grows. If one bar is added while the order is in flight, the same expression names the next bar along. After two bars it names one further still. Nothing in CreateMarketOrderAsync or OnPositionCreated carries any trace of the bar behind the order: the first takes only a side and a quantity, the second only the task. So by the time the levels are worked out, the information needed to do it properly is already lost.

A buy shows the damage. Take a tick of 0.5, an entry at 105.0, and a triggering bar with open 102.5, low 102.0 and close 104.0. By the rule in the summary, the stop distance is 3.0 / 0.5, or 6 ticks, which puts the stop at 102.0. The body is 3 ticks, which puts the take-profit at 106.5. That is what the present lines give as long as the triggering bar is still second-to-last when the fill is handled.

Now let one bar arrive first, so that the second-to-last bar has open 105.0, low 103.5 and close 104.0. The present lookup picks that bar. The stop distance shrinks to 3 ticks, giving 103.5, and close minus open is -1.0, a body of -2 ticks. The take-profit comes out at 104.0, below the entry of a long position. With the triggering bar's prices kept, the same fill gives 102.0 and 106.5, exactly as if no bar had arrived.

A sell fails in the mirrored way. With the same tick, an entry at 98.0 and a triggering bar of open 100.5, high 101.0 and close 99.0, the right levels are a stop at 101.0 and a take-profit at 96.5. If the next bar has open 98.0, high 99.5 and close 98.5, the present code lands on a stop of 99.5 and a take-profit of 98.5, above the entry of a short. The pattern guarantees a body in the trade's direction; an arbitrary later bar guarantees nothing.

The remedy is to capture the bar at the moment the order is sent and hand it along to the code that sets the levels. OnBar already holds it as barData, so I copy its four prices there into a small private class, SignalBar, just before calling CreateMarketOrderAsync. That method passes the object on through a lambda given to ContinueWith, OnPositionCreated receives it next to the task, and ModifyOpenedPosition takes it as its second argument. No step in that chain looks the bar up again.

I consider remembering only the index of the bar and reading MainSeries[index] after the fill. That would survive appended bars, but it assumes the series never drops old entries from its front, which I would have to check against the platform. It also leaves the continuation reading the series at an arbitrary moment, possibly from another thread. Copied numbers avoid both questions, and four doubles per order cost nothing that matters.

Passing barData itself would be shorter. I prefer the copy because it does not depend on whether the series hands out a fixed object or one that is updated later. Storing the bar in a field of the strategy is another option, but then correctness would rest on no other order overwriting it before the fill is handled. An argument bound to the one order it belongs to needs no such reasoning. The fields of SignalBar are readonly, so the continuation can read them without extra synchronisation.

Inside ModifyOpenedPosition the local lookup goes away altogether. The moving average fetched there only feeds index, and the bar lookup beside it does not use index, so both belong to the fill-time reading of the series that I want gone. I keep the name barUpdate for the new parameter, and SignalBar exposes OpenPrice, HighPrice, LowPrice and ClosePrice under the names the bar already uses. The level arithmetic can therefore stay as it stands, truncation to whole ticks included.

One related case I deliberately leave alone. The entry price can itself slip past the triggering bar's low on a buy or high on a sell, and then the stop distance is not positive even with the right bar. That is a question about what the strategy should do with a bad fill, not about which bar it reads. Changing it would alter results for orders that fill promptly, so it deserves its own decision.

The comments need care too. The summary of ModifyOpenedPosition says the levels come from the bar before the newest, which stops being accurate, so it should speak of the bar that triggered the order. Its buy example also gives a bar low of 103.0 with an open of 102.5, which no real bar can have; I use a low of 102.0, with 6 ticks and a stop at 102.0. The header should say that the prices are copied when the order is sent, so a reader sees why a late fill is safe.

A test should hold back the order task, append a bar with a body in the opposite direction, then complete the task and compare the requested distances. For the buy above that means 6 ticks for the stop and 3 for the take-profit, not 3 and -2. The sell case should be pinned as well, with 6 and 3. A third case that completes the task before any new bar should give those same numbers, showing that prompt fills are unaffected. The methods whose signatures change here are private, so no outside caller has to adapt.

@@ -2,9 +2,10 @@
  * Trades one position at a time from a moving-average pattern on the bar before the newest. OnBar
  * reads the average and that bar, then sends a market order. It sells when the average sits above
  * the high of a bearish bar and buys when it sits below the low of a bullish bar. It then sets
- * orderPlaced so later bars do nothing. The order's continuation stores the filled position and
- * sets its stop-loss and take-profit from that same bar. OnPositionClosed clears the position and
- * the flag once that position closes.
+ * orderPlaced so later bars do nothing. That bar's prices are copied when the order is sent, and
+ * the order's continuation stores the filled position and sets its stop-loss and take-profit from
+ * the copy, however many bars arrive before the fill. OnPositionClosed clears the position and the
+ * flag once that position closes.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,28 @@
     public class TheOutsiderMethodStrategy : AlgoStrategy
     {
         /// <summary>
+        /// Prices of the bar whose pattern triggered an order. They are copied when the order is
+        /// sent, so the levels set after the fill stay tied to that bar even if MainSeries has
+        /// grown by then. Never changes once built, so the order's continuation can read it from
+        /// another thread.
+        /// </summary>
+        sealed class SignalBar
+        {
+            public readonly double OpenPrice;
+            public readonly double HighPrice;
+            public readonly double LowPrice;
+            public readonly double ClosePrice;
+
+            public SignalBar(double openPrice, double highPrice, double lowPrice, double closePrice)
+            {
+                OpenPrice = openPrice;
+                HighPrice = highPrice;
+                LowPrice = lowPrice;
+                ClosePrice = closePrice;
+            }
+        }
+
+        /// <summary>
         /// The position opened by the last successful order; OnPositionClosed compares against it
         /// by reference, so only this position's close reopens trading.
         /// </summary>
@@ -67,22 +90,27 @@
 
             if (tradeSide != null)
             {
-                CreateMarketOrderAsync(tradeSide.Value, Quantity);
+                // Copies the pattern bar now: by the time the order fills, a newer bar may sit
+                // second-to-last in MainSeries.
+                var signalBar = new SignalBar(
+                    barData.OpenPrice, barData.HighPrice, barData.LowPrice, barData.ClosePrice);
+                CreateMarketOrderAsync(tradeSide.Value, Quantity, signalBar);
                 // This blocks further entries until OnPositionClosed sees this position close or the
                 // order fails.
                 orderPlaced = true;
             }
         }
 
-        void CreateMarketOrderAsync(TradeSide tradeSide, double quantity)
+        void CreateMarketOrderAsync(TradeSide tradeSide, double quantity, SignalBar signalBar)
         {
             // The continuation runs however the task ends, whether completed, faulted or canceled,
-            // so OnPositionCreated has to handle each outcome.
+            // so OnPositionCreated has to handle each outcome. It carries signalBar along, because
+            // the task itself knows nothing of the bar behind the order.
             PlaceMarketOrderAsync(Instrument, tradeSide, quantity)
-                .ContinueWith(OnPositionCreated);
-        }
-
-        void OnPositionCreated(System.Threading.Tasks.Task<TradeResponse> task)
+                .ContinueWith(task => OnPositionCreated(task, signalBar));
+        }
+
+        void OnPositionCreated(System.Threading.Tasks.Task<TradeResponse> task, SignalBar signalBar)
         {
             // A failed or canceled request reopens trading at once; reading task.Result on such a
             // task would throw instead.
@@ -97,18 +125,23 @@
             if (resp.IsSuccessful)
             {
                 openedPosition = resp.Position;
-                ModifyOpenedPosition(openedPosition);
-            }
-        }
-
-        /// <summary>
-        /// Sets stop-loss and take-profit from the bar before the newest, in whole ticks, for each
-        /// level the position lacks. Buy example, tick 0.5: entry 105.0 and bar low 103.0 give
-        /// 2.0/0.5 = 4 ticks, so the stop is 103.0. Open 102.5 and close 104.0 give a 3-tick body,
-        /// so take-profit is 106.5. A sell mirrors this, using the bar high above the entry and
-        /// open minus close for the body.
-        /// </summary>
-        void ModifyOpenedPosition(IPosition position)
+                ModifyOpenedPosition(openedPosition, signalBar);
+            }
+        }
+
+        /// <summary>
+        /// Sets stop-loss and take-profit from the bar that triggered the order, in whole ticks,
+        /// for each level the position lacks. Buy example, tick 0.5: entry 105.0 and bar low 102.0
+        /// give 3.0/0.5 = 6 ticks, so the stop is 102.0. Open 102.5 and close 104.0 give a 3-tick
+        /// body, so take-profit is 106.5. A sell mirrors this, using the bar high above the entry
+        /// and open minus close for the body.
+        /// </summary>
+        /// <param name="position">The position the order opened.</param>
+        /// <param name="barUpdate">
+        /// Prices copied when the order was sent. MainSeries is not read here, since its
+        /// second-to-last bar may have changed while the order was filling.
+        /// </param>
+        void ModifyOpenedPosition(IPosition position, SignalBar barUpdate)
         {
             int? deltaTakeProfit = null;
             int? deltaStopLoss = null;
@@ -117,12 +150,6 @@
             double? takeProfit = null;
 
             double tickSize = Instrument.PriceTickSize;
-
-            var movingAverage = Indicators.MovingAverage(SourceSeries, MaPeriod, MAType);
-
-            int index = movingAverage.Result.Count - 2;
-
-            var barUpdate = MainSeries[MainSeries.Count - 2];
 
             if (position.TradeSide == TradeSide.Buy)
             {
